Requests of equal priority in the worker queue compare as equal, so nothing in a request can say that one of them has to run sooner than another. Callers with time-bound work can only raise its priority, which also pushes it past unrelated work.

Let a request optionally carry a deadline for its start. Among equal priorities the earlier deadline should come first, and a request with a deadline should come before one without. Callers should be able to read the deadline and ask whether it has passed at a given moment. Priority still decides first, equality ignores the deadline, and requests without one order as they do today.

A request today knows its procedure, type, parameters and priority, and apart from a check for an identical cached hash the only thing the ordering looks at here is the priority. The comparison computes this.Priority.CompareTo(otherRequest.Priority) and returns that number directly. When two requests share a priority the answer is 0, and whatever consumes the ordering has to settle the tie by itself. Nothing in the request helps it, because the constructor accepts no information about time at all.

The only lever a caller has is the priority number, and that is a blunt one. Moving a request from 8 to 7 to get it started a little sooner also moves it ahead of every other request at 8, whether or not those are urgent. Priority is more than a sorting hint in this program too: the queue checks object number, procedure type and priority together when it looks for a matching entry. Changing the priority to express urgency therefore changes which entries count as the same.

So I want a separate piece of information that only speaks when priorities are equal. A deadline fits well, because it is absolute: two requests built at different moments can be compared without knowing when either was created. A relative maximum wait would need a creation time stored next to it and some arithmetic at every comparison. A second numeric rank would merely be priority again under another name, with no meaning a caller could check against the clock.

Another candidate is a running number handed out at construction, which would give first-in, first-out order among equals. I decide against it because it would change the comparison for every existing pair of requests that ties today, and whatever order the queue gives such ties could shift without anyone asking. With an optional deadline, two requests that have none still compare as 0, so the new ordering only appears where a caller opts in.

The four-argument constructor has to keep working exactly as it is called now. I let it forward to a five-argument one with null for the deadline, so there is a single body that assigns the fields and the cached hash is still taken once. I prefer this to an optional parameter: with a default value the compiled signature would become the five-argument one, and any assembly built against the four-argument one would need rebuilding.

DateTime comparison deserves care. DateTime.CompareTo looks at the ticks and ignores the Kind, so a local time and a UTC time can come out in the wrong order. Take a machine two hours ahead of UTC: a local deadline of 12:00 is really 10:00 UTC, yet compared raw with 10:30 UTC it looks later. I convert the deadline to UTC once, in the constructor, so every later comparison is between like values. An unspecified Kind is taken as local by ToUniversalTime, and the comment and the parameter documentation both say so.

The tie-break goes in a small private method, CompareDeadline, with three cases that matter. If both requests have a deadline, the earlier one compares lower. If only one has it, that one compares lower. If neither has it, the result is 0. I considered Nullable.Compare, but it places null before any value, which would put open-ended requests ahead of time-bound ones, the opposite of what is wanted here. The explicit branches also make the rule readable at a glance.

The direction follows the existing comment: priority 1 against 5 is negative, so the request orders before the other. An earlier deadline gives a negative number in the same way. The ordering stays consistent, since it is priority first and then a time in which "none" acts as later than everything. If the queue reads its list from the other end, both criteria turn round together, so the deadline could never contradict the priority convention. How the queue consumes the comparison still has to be checked.

Take request A with priority 8 and a wish to start by 10:05 UTC, and request B with priority 8 and 10:01 UTC. Under the present code those times cannot be given, and A.CompareTo(B) is 0. With the deadline in place A.CompareTo(B) is 1 and B.CompareTo(A) is -1, so B goes first. A third request with priority 3 and no deadline still compares as -1 against both, because the deadline is only consulted after the priorities tie.

Ordering alone does not tell a caller that the moment has gone by, so the request also exposes Deadline and an IsOverdue method that takes the moment to test. Passing the moment in keeps the answer repeatable and easy to test, and it is converted to UTC just like the deadline. The check is strict: with a deadline of 10:01 UTC, asking at exactly 10:01 gives false and one second later gives true. Without a deadline the answer is always false. Nothing is dropped or cancelled automatically; that remains a decision for whoever runs the work.

Equality should stay about what the work is, not when it is due, so I leave the deadline out of it and say so in the header comment, which also needs its sentence on CompareTo corrected. One consequence is worth knowing: a second request for the same object, type and priority still matches the first in the queue even when its deadline is earlier. Whether the queue then keeps the old entry or the new one has to be checked there before callers rely on tightening a deadline by queueing again.

Tests should pin down both directions of the comparison for two deadlines at equal priority, one deadline against none, and none against none giving 0. A lower priority number without a deadline must still come before a higher one with a deadline. One case should mix a local and a UTC value, and one should check that the four-argument constructor leaves Deadline null. For IsOverdue, the exact deadline, the moment after it, and a request without a deadline cover the boundaries.

@@ -1,7 +1,8 @@
 /*
  * Wraps a procedure, its type, its parameters and its priority as one unit of work for the worker
- * queue. CompareTo orders requests by priority. Equals matches a key built from the parameters'
- * UniqueID together with the priority.
+ * queue. A request may carry an optional deadline. CompareTo orders requests by priority and, where
+ * priorities are equal, by deadline. Equals matches a key built from the parameters' UniqueID
+ * together with the priority; the deadline plays no part in it.
  */
 using System;
 
@@ -17,6 +18,8 @@
 		protected ProcedureType _procedureType;
 		protected ProcedureParams _parameters;
 		protected Int32 _priority;
+		// Latest moment the work should start, in UTC; null when the request has no deadline.
+		protected DateTime? _deadline;
 		protected Int32 _hash;
 		protected RequestKey _Key;
 
@@ -27,11 +30,27 @@
 		/// Constructor
 		/// </summary>
 		public WorkerRequest(IProcedure procedure, ProcedureType type, ProcedureParams pars, Int32 prio)
+			: this(procedure, type, pars, prio, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a request that should start before a given moment
+		/// </summary>
+		/// <param name="deadline">latest moment the work should start, or null for none; a value of
+		/// unspecified kind is taken as local time</param>
+		public WorkerRequest(IProcedure procedure, ProcedureType type, ProcedureParams pars, Int32 prio, DateTime? deadline)
 		{
 			this._procedure = procedure;
 			this._procedureType = type;
 			this._parameters = pars;
 			this._priority = prio;
+			// Kept in UTC, because comparing DateTime values ignores whether they are local or UTC.
+			// A value of unspecified kind is taken as local time.
+			if (deadline.HasValue)
+			{
+				this._deadline = deadline.Value.ToUniversalTime();
+			}
 			// Cached once from the inherited GetHashCode, because this class does not override it.
 			this._hash = this.GetHashCode();
 			// Must run after _parameters is assigned, since CreateKey calls UniqueID on it; a null
@@ -57,6 +76,11 @@
 					// For example, priority 1 against 5 gives a negative result, so this request
 					// orders before the other.
 					Int32 returnValue = this.Priority.CompareTo(otherRequest.Priority);
+					if (returnValue == 0)
+					{
+						// The deadline only decides between requests of equal priority.
+						returnValue = this.CompareDeadline(otherRequest);
+					}
 					return returnValue;
 				}
 				else
@@ -101,6 +125,28 @@
 				return this._priority;
 			}
 		}
+		/// <summary>
+		/// latest moment the work should start, in UTC, or null when the request has no deadline
+		/// </summary>
+		public DateTime? Deadline
+		{
+			get
+			{
+				return this._deadline;
+			}
+		}
+		/// <summary>
+		/// tells whether the deadline has passed at the given moment; never true without a deadline
+		/// </summary>
+		public Boolean IsOverdue(DateTime Moment)
+		{
+			Boolean returnValue = false;
+			if (this._deadline.HasValue && Moment.ToUniversalTime() > this._deadline.Value)
+			{
+				returnValue = true;
+			}
+			return returnValue;
+		}
 		public Int32 HashCode
 		{
 			get
@@ -137,6 +183,26 @@
 		
 		
 		#region private Methods
+		// Orders an earlier deadline first, and any deadline before none. Two requests without a
+		// deadline compare as equal.
+		private Int32 CompareDeadline(WorkerRequest Other)
+		{
+			Int32 returnValue = 0;
+			if (this._deadline.HasValue && Other._deadline.HasValue)
+			{
+				returnValue = this._deadline.Value.CompareTo(Other._deadline.Value);
+			}
+			else if (this._deadline.HasValue)
+			{
+				returnValue = -1;
+			}
+			else if (Other._deadline.HasValue)
+			{
+				returnValue = 1;
+			}
+			return returnValue;
+		}
+
 		private RequestKey CreateKey()
 		{
 			return new RequestKey(this._parameters.UniqueID());
